Ordering a Call against an object that is neither null nor a Call currently fails with an InvalidCastException. That is not the error the .NET comparison interfaces document for a wrong argument, and it reads like a fault inside Call, not a mistake by whoever compares. Such a comparison should fail with an ArgumentException that identifies the bad argument, states the type that was passed, and reminds the reader that a bare Number has to be wrapped before it can be ordered. Ordering among Calls, and against null, must give the results it gives today.

Call exists to keep a call a distinct type from a bare Number, and the header comment says so. Ordering is where that distinction is easiest to get wrong, because the comparison methods that take an object accept anything. When something other than a Call arrives there today, the plain cast to Call rejects it, and the caller gets an InvalidCastException from inside the comparison.

The comment beside the cast openly states that behaviour, so it is known, but it is still the wrong answer. IComparable and IStructuralComparable both document ArgumentException for an argument of an unsuitable type. Code that handles comparison failures by that contract misses an InvalidCastException. The cast error does name the two types, but it does not say which argument is at fault or what to do about it. For a type whose likeliest mix-up is a Number that was never wrapped, that last part is worth saying.

There are two casts in the path. CompareTo(object) casts and hands over to CompareTo(Call), which turns the value back into an object and calls the overload with a comparer, where it is cast again. I want a single place that decides what is acceptable, so CompareTo(object) now goes straight to the comparer overload with LanguagePrimitives.GenericComparer. That is the same comparer it reaches today by way of CompareTo(Call), so a valid argument ends in the same comparison of the two items.

In the comparer overload, null is answered first with 1, and then a pattern test either yields the other Call or throws. The order matters: null fails a type test as well, so testing the type first would turn a legitimate null into an error. The unused local num sits among the lines I am rewriting, so it goes too. The old remark about InvalidCastException would become false, so a new one takes its place and says why the check stands there.

I considered catching the InvalidCastException and rethrowing it as an ArgumentException. That would be wrong in a subtle way, because a custom comparer could throw the same exception for its own reasons while the items are compared, and it would be relabelled. Testing the argument up front touches only the argument. Returning some arbitrary order for foreign objects is worse still, since a sort could then quietly produce nonsense. Equality is different: the Equals(object) override answers false for another type, which is a proper answer, so I leave it alone and only record the contrast in the header comment.

Take a Call a and the string "7". Today a.CompareTo((object)"7") throws InvalidCastException at the cast. With the new lines it throws an ArgumentException whose ParamName is obj and whose message contains System.String, followed by the advice to wrap a bare Number with NewCall. Passing null gives 1 both before and after. Passing another Call gives whatever the generic comparison of the two items gives, before and after, because that expression is unchanged.

The one thing a caller can notice is the exception type and its text. Code that catches InvalidCastException around such a comparison would stop catching it, and ArgumentException does not derive from it. I think that is unlikely in practice, since the state reducer builds its calls through NewCall from an int session id, and comparisons are then probably between Calls. A search for such a handler is still worthwhile. The message is built in a small private method, which keeps the comparison itself short, and the exception is documented on both object overloads and in the remarks on the class.

A test should pin down both object overloads, since they are reached through different interfaces. For each, a string and a bare Number should give an ArgumentException with ParamName obj and the passed type's full name in the message, and null should give 1. Two Calls over equal Numbers should compare as 0, and two over different Numbers should give opposite signs when swapped, through the typed overload as well as the object ones.

@@ -1,7 +1,9 @@
 /*
  * Wraps one GarteNex.Shared.PortSipSession.Number in a single-case reference type, keeping a call
  * a distinct type from a bare Number. NewCall is the public way to build one. Equality, hashing
- * and ordering all defer to the wrapped Number through FSharp.Core's generic helpers.
+ * and ordering all defer to the wrapped Number through FSharp.Core's generic helpers. An object
+ * that is not a Call is simply unequal to every Call, but it has no place in their order, so
+ * ordering refuses it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 /// <summary>
 /// A call, known by its PortSIP session number.
 /// </summary>
+/// <remarks>
+/// Calls are ordered among themselves only. A null sorts before any Call; comparing with any
+/// other object, a bare Number included, throws an ArgumentException.
+/// </remarks>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -64,18 +70,22 @@
 
     public int CompareTo(Call obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
-    public int CompareTo(object obj) => CompareTo((Call)obj);
+    /// <summary>
+    /// Orders by the wrapped Number with the generic comparer; a null sorts before any value.
+    /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a Call.</exception>
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Fields are compared in order; a null sorts before any value.
+    /// Orders by the wrapped Number with the given comparer; a null sorts before any value.
     /// </summary>
+    /// <exception cref="ArgumentException">obj is neither null nor a Call.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        var other = (Call)obj;
-        // A null other makes this value the greater and returns 1. A non-null obj of another type
-        // never gets here, since the cast above throws InvalidCastException first.
-        if (other is null) return 1;
-        int num;
+        // A null obj makes this value the greater and returns 1. It has to be answered before the
+        // type test, which a null would fail as well.
+        if (obj is null) return 1;
+        if (obj is not Call other) throw NotACall(obj, nameof(obj));
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, other.item);
     }
 
@@ -104,4 +114,14 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, obj.item);
 
     public override bool Equals(object obj) => obj is Call other && Equals(other);
+
+    /// <summary>
+    /// Builds the error for ordering against a non-null obj that is not a Call. The likeliest
+    /// mix-up is a bare Number, so the message says how to turn one into a Call.
+    /// </summary>
+    private static ArgumentException NotACall(object obj, string paramName) =>
+        new ArgumentException(
+            $"A Call can only be ordered against another Call, not against {obj.GetType().FullName}. "
+                + "Wrap a bare Number with NewCall first.",
+            paramName);
 }
